The single-donor and dual-donor transplant bands are two near-identical copies of the same grid: the recipient rows, the mode cell, the Date and Type captions, the band height and the horizontal line are all written out twice. Each copy has its own hand-picked height and line position (240/220 and 310/290), so changing a row or the spacing means editing both in step. The two bands should be produced by one shared layout whose height and line position follow the number of donors, while both reports look exactly as they do now.

Today each public factory builds its whole band inside one collection initializer. Each declares the same column positions (0, 360, 570), the same 35-unit row pitch and the same label sizes, then lists every caption and value label by hand. The only real differences are the donor rows: one donor on rows 4 and 5, or two donors on rows 4 to 7. The rest are values that follow from those rows: `HeightF` 240 versus 310, the first argument of `CreateLine` 220 versus 290, the donor caption ("Donor Id" versus "Donor1 Id"/"Donor2 Id"), and the width of the "Transplantation date" caption (a fixed 200 versus `rightColumnX - middleColumnX`, which is 210).

The duplication has already drifted. The comments on the two bands point out that one date caption is 200 wide and the other 210, and that the 45-unit margin under the last labels is matched between the two only by arithmetic done by hand. Both the height and the line position depend on how many donor rows there are, but nothing expresses that. If the row pitch or the first donor row changes, four literals have to be recomputed across two methods.

I want one private builder that takes the already-read strings: recipient name, disease info, mode text, one entry per donor, and the date caption width. It places them on the grid. The public methods keep their names and signatures, since five report builders call them. They reduce to reading values from `project.Screening` and passing them on. Each donor entry holds its left-column caption, its ID, its formatted date and its type ID. A small nested class with four readonly string fields is enough. It keeps the four values together without relying on tuple support.

Passing strings rather than donor objects is deliberate. `Donor1` is cast to `PersonChimPlus` for the ID but read directly for `TransplantationDate` and `TransplantationType`. `Donor2` is read through `?.` everywhere. If the builder took donor objects, it would have to know both the declared donor type and which null handling applies to which donor. Keeping the expressions in the wrappers, copied as they are, keeps the exception behaviour per donor exactly as it is. A missing `Donor2` still yields null ID, date and type text, and a missing or wrongly typed `Donor1` still throws before any band exists. The recipient is cast once into a local instead of twice. The cast and the member reads are the same, so an invalid recipient still throws `InvalidCastException` or `NullReferenceException`, and it is still read before any donor.

I considered deriving the one-donor band from the two-donor band, or the other way round, by adding or removing controls after the fact. That would tie the captions and the line to whichever band is the base and would make the order of controls awkward. A single loop-driven layout is simpler. I also considered evening out the date caption width to 210 for both, since the comment shows the 200 differs from the dual band's width. That would change the single-donor report's appearance, so the width stays a parameter: 200 from the single-donor method and 210 from the dual one, which is 570 minus 360 as before.

The geometry rules are these. Donor i gets its caption on row 4 + 2i and its values on row 5 + 2i. The last used row is 4 + 2n − 1 for n donors. The band height is that row times the pitch, plus the 20-unit label height, plus the 45-unit margin that both bands have today. The line's first argument is the height minus 20. This is probably the line's vertical position, since both existing values sit exactly 20 below their band's height. I keep it as an int from `(int)bandHeight - 20`, so it works whether `CreateLine` takes ints or floats.

For one donor: last row 5, height 5 × 35 + 20 + 45 = 240, line 220. That matches `HeightF=240` and `CreateLine( 220, 0, 720, 2)`. For two donors: last row 7, height 7 × 35 + 20 + 45 = 310, line 290. That matches `HeightF=310` and `CreateLine( 290, 0, 720, 2)`. All the floats involved are exact small integers, so the float arithmetic gives exactly those values.

The order of controls matters to anyone who inspects the band by index, so the builder adds them in the order both initializers use now. First the recipient name caption and value, then the disease caption and value. Then each donor's caption and ID in turn, then the mode caption and value. Then the date caption followed by each donor's date, then the type caption followed by each donor's type, and last the line. For one donor this gives the twelve labels and line of the current single band in their current order. For two donors it gives the sixteen labels and line of the dual band in theirs.

The initializers add the controls first and set `HeightF` and `Name` afterwards. I keep that order, setting height and name after the last `Controls.Add`, so no layout side effect can differ. The detail band is still named "Detail22", and each call still returns a fresh `DetailReportBand` holding exactly that one `DetailBand`.

Take a dual-donor project whose `Donor2` is null. Today the dual band shows "Donor2 Id" with null text at y 245 in the left column, and null date and type labels at y 245 in the middle and right columns. After the change the Donor2 entry is built from the same three `?.` expressions. It produces the same three nulls, which the loop places at row 7, that is y 245, in the same columns. For a normal single-donor project, the donor ID sits at (0, 175), the date at (360, 175) and the type at (570, 175), as now. The date caption at (360, 140) is 200 wide.

An empty donor array would produce a band with height 170 and the line at 150. Only the two public methods call the builder, and both always pass at least one donor, so I do not guard against that case. Evaluation order changes slightly in one respect: the mode text is now read before the donor values instead of after Donor1's ID. `DisplayExtensions.DonorModeText(project.Screening.DualDonor)` only reads the screening that the recipient access has already touched, so this should not change which exception a broken project raises.

The file header describes what both methods place on the grid. It gains a sentence saying that the layout, height and line position now come from one shared builder. The existing per-method summaries stay accurate: Recipient and Donor1 are still unchecked, and Donor2 is still read through `?.`.

A test should build both bands from a project with known values. It should check that the single band has height 240, thirteen controls and a 200-wide date caption, and that the dual band has height 310, seventeen controls and a 210-wide date caption. It should check that every label's location matches the current coordinates and the control order is unchanged, and that a null `Donor2` still yields null text rather than an exception.

@@ -3,8 +3,10 @@
  * details, one layout for a single donor and one for two donors. Both methods place caption and
  * value labels from ReportCellFactory on a fixed grid of three columns and 35-unit rows: a regular
  * caption sits on one row and its bold value on the row below. Values come from project.Screening,
- * and dates are formatted with settings.CultureSettings.SelectedDateFormat. The methods share no
- * state; each call returns a new band holding one DetailBand named "Detail22".
+ * and dates are formatted with settings.CultureSettings.SelectedDateFormat. Both public methods
+ * only read those values and hand them to one private builder, so the grid, the band height and
+ * the horizontal line follow the number of donors in one place. The methods share no state; each
+ * call returns a new band holding one DetailBand named "Detail22".
  */
 using System;
 using System.Drawing;
@@ -30,186 +32,172 @@
     /// </summary>
     public static DevExpress.XtraReports.UI.DetailReportBand CreateSingleDonorDetailBand(ZALMERA.Model.ModelChimPlus.ProjectChimPlus project, ZALMERA.Model.ApplicationSettingsChimPlus settings)
     {
-        // Row n is placed at y = n * 35. With 20-unit-high labels, row 5 spans y 175 to 195, which
-        // leaves 15 units between rows.
+        // The recipient is read before any donor, so a missing or wrongly typed recipient still
+        // fails first.
+        var recipient = (PersonChimPlus)project.Screening.Recipient;
+
+        // One donor on rows 4 and 5. The "Transplantation date" caption keeps its 200-unit width,
+        // ending at 560, 10 units short of the right column.
+        return CreateDonorDetailBand(recipient.FullName, recipient.MoreInfo,
+            DisplayExtensions.DonorModeText( project.Screening.DualDonor),
+            new[]
+            {
+                new DonorRow("Donor Id",
+                    ((PersonChimPlus)project.Screening.Donor1).ID,
+                    project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat),
+                    project.Screening.Donor1.TransplantationType.ID),
+            },
+            200);
+    }
+
+    /// <summary>
+    /// Uses the same grid as the single-donor band and adds Donor2 on rows 6 and 7. Donor2 is read
+    /// through ?. everywhere, so a missing second donor gives null label text instead of an
+    /// exception. Recipient and Donor1 are still dereferenced without checks.
+    /// </summary>
+    public static DevExpress.XtraReports.UI.DetailReportBand CreateDualDonorDetailBand(ZALMERA.Model.ModelChimPlus.ProjectChimPlus project, ZALMERA.Model.ApplicationSettingsChimPlus settings)
+    {
+        // The recipient is read before any donor, so a missing or wrongly typed recipient still
+        // fails first.
+        var recipient = (PersonChimPlus)project.Screening.Recipient;
+
+        // Donor1 on rows 4 and 5, Donor2 on rows 6 and 7. When Donor2 is null, the ?. chains end
+        // early, so its ID, date and type labels get null text. The "Transplantation date" caption
+        // is 570 - 360 = 210 wide, reaching exactly to the right column.
+        return CreateDonorDetailBand(recipient.FullName, recipient.MoreInfo,
+            DisplayExtensions.DonorModeText( project.Screening.DualDonor),
+            new[]
+            {
+                new DonorRow("Donor1 Id",
+                    ((PersonChimPlus)project.Screening.Donor1).ID,
+                    project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat),
+                    project.Screening.Donor1.TransplantationType.ID),
+                new DonorRow("Donor2 Id",
+                    ((PersonChimPlus)project.Screening.Donor2)?.ID,
+                    project.Screening.Donor2?.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat),
+                    project.Screening.Donor2?.TransplantationType.ID),
+            },
+            210);
+    }
+
+    /// <summary>
+    /// One donor's texts: the left-column caption and ID, and the date and type values shown under
+    /// the shared captions in the middle and right columns.
+    /// </summary>
+    private sealed class DonorRow
+    {
+        public readonly string Caption;
+        public readonly string Id;
+        public readonly string Date;
+        public readonly string Type;
+
+        public DonorRow(string caption, string id, string date, string type)
+        {
+            Caption = caption;
+            Id = id;
+            Date = date;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Places the recipient block, the mode and one caption/value row pair per donor on the shared
+    /// grid. Donor pairs start at row 4, and the band height and horizontal line follow the number
+    /// of donors. Controls are added in the same order for every donor count.
+    /// </summary>
+    private static DevExpress.XtraReports.UI.DetailReportBand CreateDonorDetailBand(string recipientName, string diseaseInfo, string donorMode, DonorRow[] donors, float dateCaptionWidth)
+    {
+        // Row n is placed at y = n * 35. With 20-unit-high labels this leaves 15 units between rows.
         float rowPitch = 35f;
-        // Left column holds the recipient and donor identity rows 0 to 5.
+        // Left column holds the recipient rows 0 to 3 and the donor ID rows.
         float leftColumnX = 0;
         // A 330-wide label at x 0 ends at 330, leaving a 30-unit gap before this column.
         float middleColumnX = 360;
         // A 100-wide label at x 360 ends at 460, well clear of this column.
         float rightColumnX = 570;
 
-        // Width 330 is used for every left-column label, so long names or disease text wrap or
-        // clip within that width.
+        // Width 330 for every left-column label, so long names or disease text wrap or clip.
         SizeF QS100 = new SizeF(330, 20);
-        // Width 100 is used for the Mode, date value and Type cells.
+        // Width 100 for the Mode, date value and Type cells.
         SizeF QS50 = new SizeF(100, 20);
-        // Width 200 is used only for the "Transplantation date" caption. Starting at x 360 it ends
-        // at 560, 10 units short of the right column.
-        SizeF QS = new SizeF(200, 20);
-
-
-        // The collection initializer adds a single DetailBand whose Controls and height are set
-        // inline.
-        var Lreportband2 = new DetailReportBand()
-        {
-            Bands = { new DetailBand() {
-               // Left column: recipient name (rows 0 to 1), disease info (2 to 3), donor ID (4 to
-               // 5). Middle column: mode (0 to 1), Donor1 transplantation date (4 to 5). Right
-               // column: Donor1 transplantation type (4 to 5). Rows 2 and 3 stay empty in the
-               // middle and right columns.
-               Controls =
-               {
-                   ReportCellFactory.CreateLabel( "Recipient name", ReportTheme.SegoeUi10Regular,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 0*rowPitch)),
-                   ReportCellFactory.CreateLabel(((PersonChimPlus)project.Screening.Recipient).FullName, ReportTheme.SegoeUi10Bold,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 1*rowPitch)),
-                   ReportCellFactory.CreateLabel( "Disease info", ReportTheme.SegoeUi10Regular,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 2*rowPitch)),
-                   ReportCellFactory.CreateLabel( ( (PersonChimPlus)project.Screening.Recipient).MoreInfo, ReportTheme.SegoeUi10Bold,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 3*rowPitch)),
-                   ReportCellFactory.CreateLabel( "Donor Id", ReportTheme.SegoeUi10Regular,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 4*rowPitch)),
-                   ReportCellFactory.CreateLabel( ((PersonChimPlus)project.Screening.Donor1).ID, ReportTheme.SegoeUi10Bold,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 5*rowPitch)),
-
-                   ReportCellFactory.CreateLabel( "Mode", ReportTheme.SegoeUi10Regular,
-                        size:                            QS50,
-                        location:                            new PointFloat(middleColumnX, 0*rowPitch)),
-                   ReportCellFactory.CreateLabel( DisplayExtensions.DonorModeText( project.Screening.DualDonor), ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(middleColumnX, 1*rowPitch)),
-
-                   ReportCellFactory.CreateLabel( "Transplantation date", ReportTheme.SegoeUi10Regular,
-                        size:                         QS,
-                        location:                            new PointFloat(middleColumnX, 4*rowPitch)),
-                   ReportCellFactory.CreateLabel( project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(middleColumnX, 5*rowPitch)),
-
-                   ReportCellFactory.CreateLabel( "Type", ReportTheme.SegoeUi10Regular,
-                        size:                            QS50,
-                        location:                            new PointFloat(rightColumnX, 4*rowPitch)),
-                   ReportCellFactory.CreateLabel( project.Screening.Donor1.TransplantationType.ID, ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(rightColumnX, 5*rowPitch)),
-
-
-                   ReportCellFactory.CreateLine( 220, 0, 720, 2), //horizontal line
-
-               },
-                HeightF=240,
-                Name="Detail22"
-            }}
+        // Width of the "Transplantation date" caption, chosen by the caller.
+        SizeF QSdate = new SizeF(dateCaptionWidth, 20);
+
+        // Donor i has its caption on row 4 + 2i and its values on row 5 + 2i.
+        int firstDonorRow = 4;
+        int lastRow = firstDonorRow + 2 * donors.Length - 1;
+        // 45 units stay under the last labels: 240 for one donor, 310 for two.
+        float bandHeight = lastRow * rowPitch + 20 + 45;
+        // The line's first argument sits 20 units under the band height: 220 for one donor, 290
+        // for two.
+        int lineOffset = (int)bandHeight - 20;
+
+        var detail = new DetailBand();
+
+        // Left column: recipient name (rows 0 to 1), disease info (2 to 3), then the donor IDs.
+        // Rows 2 and 3 stay empty in the middle and right columns.
+        detail.Controls.Add(ReportCellFactory.CreateLabel( "Recipient name", ReportTheme.SegoeUi10Regular,
+                        size:                         QS100,
+                        location:                            new PointFloat(leftColumnX, 0*rowPitch)));
+        detail.Controls.Add(ReportCellFactory.CreateLabel( recipientName, ReportTheme.SegoeUi10Bold,
+                        size:                         QS100,
+                        location:                            new PointFloat(leftColumnX, 1*rowPitch)));
+        detail.Controls.Add(ReportCellFactory.CreateLabel( "Disease info", ReportTheme.SegoeUi10Regular,
+                        size:                         QS100,
+                        location:                            new PointFloat(leftColumnX, 2*rowPitch)));
+        detail.Controls.Add(ReportCellFactory.CreateLabel( diseaseInfo, ReportTheme.SegoeUi10Bold,
+                        size:                         QS100,
+                        location:                            new PointFloat(leftColumnX, 3*rowPitch)));
+        for (int i = 0; i < donors.Length; i++)
+        {
+            int captionRow = firstDonorRow + 2 * i;
+            detail.Controls.Add(ReportCellFactory.CreateLabel( donors[i].Caption, ReportTheme.SegoeUi10Regular,
+                        size:                         QS100,
+                        location:                            new PointFloat(leftColumnX, captionRow*rowPitch)));
+            detail.Controls.Add(ReportCellFactory.CreateLabel( donors[i].Id, ReportTheme.SegoeUi10Bold,
+                        size:                         QS100,
+                        location:                            new PointFloat(leftColumnX, (captionRow + 1)*rowPitch)));
+        }
+
+        detail.Controls.Add(ReportCellFactory.CreateLabel( "Mode", ReportTheme.SegoeUi10Regular,
+                        size:                            QS50,
+                        location:                            new PointFloat(middleColumnX, 0*rowPitch)));
+        detail.Controls.Add(ReportCellFactory.CreateLabel( donorMode, ReportTheme.SegoeUi10Bold,
+                        size:                            QS50,
+                        location:                            new PointFloat(middleColumnX, 1*rowPitch)));
+
+        // The Date and Type captions on row 4 cover every donor; each donor's values sit on its
+        // value row.
+        detail.Controls.Add(ReportCellFactory.CreateLabel( "Transplantation date", ReportTheme.SegoeUi10Regular,
+                        size:                         QSdate,
+                        location:                            new PointFloat(middleColumnX, firstDonorRow*rowPitch)));
+        for (int i = 0; i < donors.Length; i++)
+        {
+            detail.Controls.Add(ReportCellFactory.CreateLabel( donors[i].Date, ReportTheme.SegoeUi10Bold,
+                        size:                            QS50,
+                        location:                            new PointFloat(middleColumnX, (firstDonorRow + 2 * i + 1)*rowPitch)));
+        }
+
+        detail.Controls.Add(ReportCellFactory.CreateLabel( "Type", ReportTheme.SegoeUi10Regular,
+                        size:                            QS50,
+                        location:                            new PointFloat(rightColumnX, firstDonorRow*rowPitch)));
+        for (int i = 0; i < donors.Length; i++)
+        {
+            detail.Controls.Add(ReportCellFactory.CreateLabel( donors[i].Type, ReportTheme.SegoeUi10Bold,
+                        size:                            QS50,
+                        location:                            new PointFloat(rightColumnX, (firstDonorRow + 2 * i + 1)*rowPitch)));
+        }
+
+        detail.Controls.Add(ReportCellFactory.CreateLine( lineOffset, 0, 720, 2)); //horizontal line
+
+        // Height and name are set after the controls are added.
+        detail.HeightF = bandHeight;
+        detail.Name = "Detail22";
+
+        return new DetailReportBand()
+        {
+            Bands = { detail }
         };
-        // The band height of 240 exceeds the last label's bottom edge at 195, so the band keeps 45
-        // units below the text.
-        return Lreportband2;
-    }
-
-    /// <summary>
-    /// Uses the same grid as the single-donor band and adds Donor2 on rows 6 and 7. Donor2 is read
-    /// through ?. everywhere, so a missing second donor gives null label text instead of an
-    /// exception. Recipient and Donor1 are still dereferenced without checks.
-    /// </summary>
-    public static DevExpress.XtraReports.UI.DetailReportBand CreateDualDonorDetailBand(ZALMERA.Model.ModelChimPlus.ProjectChimPlus project, ZALMERA.Model.ApplicationSettingsChimPlus settings)
-    {
-        // Same 35-unit pitch. Row 7 is at y 245 and its labels end at 265.
-        float rowPitch = 35f;
-        // Left column now runs through row 7 to hold the second donor ID.
-        float leftColumnX = 0;
-        // Middle column x 360, matching the single-donor layout.
-        float middleColumnX = 360;
-        // Right column x 570. It also sets the date caption width below.
-        float rightColumnX = 570;
-
-        // Width 330 for the left-column labels, as in the single-donor band.
-        SizeF QS100 = new SizeF(330, 20);
-        // Width 100 for the Mode, date and Type cells.
-        SizeF QS50 = new SizeF(100, 20);
-        // Width is 570 - 360 = 210, so the "Transplantation date" caption reaches exactly to the
-        // right column. The single-donor band uses a fixed 200 instead.
-        SizeF QSdate = new SizeF(rightColumnX-middleColumnX, 20);
-
-
-        // Builds one DetailBand again. The height grows from 240 to 310 to fit the two extra rows.
-        var Lreportband2 = new DetailReportBand()
-        {
-            Bands = { new DetailBand() {
-               // Donor2 values sit on row 7 in all three columns, but only the left column has a
-               // row 6 caption. The Date and Type captions on row 4 cover both donors. When Donor2
-               // is null, the ?. chains end early, so the ID, date and type labels get null text.
-               Controls =
-               {
-                   ReportCellFactory.CreateLabel( "Recipient name", ReportTheme.SegoeUi10Regular,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 0*rowPitch)),
-                   ReportCellFactory.CreateLabel(((PersonChimPlus)project.Screening.Recipient).FullName, ReportTheme.SegoeUi10Bold,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 1*rowPitch)),
-
-                   ReportCellFactory.CreateLabel( "Disease info", ReportTheme.SegoeUi10Regular,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 2*rowPitch)),
-                   ReportCellFactory.CreateLabel( ( (PersonChimPlus)project.Screening.Recipient).MoreInfo, ReportTheme.SegoeUi10Bold,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 3*rowPitch)),
-                   ReportCellFactory.CreateLabel( "Donor1 Id", ReportTheme.SegoeUi10Regular,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 4*rowPitch)),
-                   ReportCellFactory.CreateLabel( ((PersonChimPlus)project.Screening.Donor1).ID, ReportTheme.SegoeUi10Bold,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 5*rowPitch)),
-                   ReportCellFactory.CreateLabel( "Donor2 Id", ReportTheme.SegoeUi10Regular,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 6*rowPitch)),
-                   ReportCellFactory.CreateLabel( ((PersonChimPlus)project.Screening.Donor2)?.ID , ReportTheme.SegoeUi10Bold,
-                        size:                         QS100,
-                        location:                            new PointFloat(leftColumnX, 7*rowPitch)),
-
-                   ReportCellFactory.CreateLabel( "Mode", ReportTheme.SegoeUi10Regular,
-                        size:                            QS50,
-                        location:                            new PointFloat(middleColumnX, 0*rowPitch)),
-                   ReportCellFactory.CreateLabel( DisplayExtensions.DonorModeText( project.Screening.DualDonor), ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(middleColumnX, 1*rowPitch)),
-
-                   ReportCellFactory.CreateLabel( "Transplantation date", ReportTheme.SegoeUi10Regular,
-                        size:                         QSdate,
-                        location:                            new PointFloat(middleColumnX, 4*rowPitch)),
-                   ReportCellFactory.CreateLabel( project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(middleColumnX, 5*rowPitch)),
-                   ReportCellFactory.CreateLabel( project.Screening.Donor2?.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(middleColumnX, 7*rowPitch)),
-
-                   ReportCellFactory.CreateLabel( "Type", ReportTheme.SegoeUi10Regular,
-                        size:                            QS50,
-                        location:                            new PointFloat(rightColumnX, 4*rowPitch)),
-                   ReportCellFactory.CreateLabel( project.Screening.Donor1.TransplantationType.ID, ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(rightColumnX, 5*rowPitch)),
-                   ReportCellFactory.CreateLabel( project.Screening.Donor2?.TransplantationType.ID, ReportTheme.SegoeUi10Bold,
-                        size:                            QS50,
-                        location:                            new PointFloat(rightColumnX, 7*rowPitch)),
-
-                   ReportCellFactory.CreateLine( 290, 0, 720, 2), //horizontal line
-               },
-                HeightF=310,
-                Name="Detail22"
-            }}
-        };
-        // The band height of 310 leaves 45 units under the row 7 labels, which end at 265. This is
-        // the same margin as the single-donor band.
-        return Lreportband2;
     }
 
 
